When something goes wrong, this error dialog shows a summary line and the full exception text. Users who want to pass the error on, for example to support, have no easy way to take it with them. They must click into the read-only text box, select everything and copy it. Even then the summary line above the box is left out.

The dialog should offer a one-click way to copy the summary and the full details together to the clipboard, with a short confirmation when it works. If the clipboard is busy, it should show a clear message instead of failing. Closing the dialog with OK must work exactly as it does today.

Today the dialog is built from three controls. A `Label` named `message` holds the caller's summary line. A `TextBox` named `detail` holds `ex.ToString()`, followed by any extra detail text after a blank line. `btnOK` closes the dialog with `DialogResult.OK`. The text box is multiline, read-only, non-wrapping and scrollable, which suits reading a stack trace on screen. It does nothing for getting that trace out of the application. The usual next step after an error like "商品データベースの更新時にエラーが発生しました。" is to send the details to someone. Right now that means clicking into the box, pressing Ctrl+A and Ctrl+C, and then retyping or pasting the summary separately, because the label's text cannot be selected at all.

The missing piece is a copy action that belongs to the dialog itself. It should produce one block of text: the summary, a blank line, then everything in `detail`. Because `detail.Text` already holds the exception plus any extra text, the handler can build on it directly. It does not need to keep its own copy of the constructor arguments. That also means the constructor stays untouched, so every existing call keeps working as before. Those calls pass an exception, a Japanese summary and an empty detail string, both from the main window and from the settings window.

I add a second button, `btnCopy`, at the bottom left of the form, at (14, 226) with width 150. It is anchored Bottom|Left, so on resize it stays in the corner opposite `btnOK`, which is anchored Bottom|Right at (395, 226). Both buttons share the same height and vertical position, so the dialog keeps its current client size of 484×261 and nothing else moves. `btnOK` keeps TabIndex 2 and remains the `AcceptButton`, so pressing Enter still closes the dialog with OK. The new button takes TabIndex 3. Its caption carries a `&C` mnemonic so it can be reached from the keyboard.

For the copy itself I use `Clipboard.SetText`, which is already part of System.Windows.Forms. The one real failure mode is that another process holds the clipboard open, and then the call throws `ExternalException`. That type lives in System.Runtime.InteropServices, so I need that import. I catch only that exception. An error dialog that itself crashes with an unhandled exception would be the worst outcome, but I do not want to swallow anything else silently either. On failure I show a warning `MessageBox` owned by this dialog, using the dialog's own title `エラー`, and ask the user to try again. A WinForms application normally runs its UI thread as STA, which the clipboard requires. These dialogs are opened from forms on that thread, so I don't guard against the thread-state case.

I also want some feedback on success, because a silent clipboard copy leaves users unsure whether anything happened. A modal message box for success would be heavy-handed. A `ToolTip` is the light option, and it pays off twice. It gives the button a hover hint explaining that both the message and the details are copied, and its `Show` overload with a duration can flash "コピーしました。" just below the button for 1.5 seconds. The tooltip needs a container so it is disposed with the form. The file already has a `components` field and a `Dispose` override that disposes it. Until now that field was never assigned, so the override did nothing. I create a `Container` in `InitializeComponent` and hand it to the `ToolTip`, and the existing dispose path then cleans it up. After copying, I move focus to `btnOK`, so the user can press Enter right away to dismiss the dialog.

The summary is prepended only when `message.Text` is not empty. A caller could pass an empty or null summary, and leading blank lines in the copied text would just be noise. The detail part can never be empty. `ex.ToString()` always yields at least the exception type name, and a null `ex` would already have thrown in the constructor. So `Clipboard.SetText`, which rejects empty strings with an `ArgumentException`, always receives non-empty text.

Take the main window's database update call, with an exception whose `ToString()` is "System.IO.IOException: ディスクがいっぱいです。" plus its stack trace, and an empty detail. Today the dialog shows the summary label and the exception text, and the only way to get either out is manual selection inside the box. After the change, clicking the copy button puts "商品データベースの更新時にエラーが発生しました。\r\n\r\nSystem.IO.IOException: ディスクがいっぱいです。…" on the clipboard and briefly shows the confirmation tip. If a caller passes a summary of "" together with a non-empty detail string, the copied text starts directly with the exception text, followed by a blank line and that detail string. Either way, clicking OK returns `DialogResult.OK` exactly as now.

The remaining edits follow from the new button. I declare it and the tooltip next to the existing fields, construct both in `InitializeComponent`, give the button its own layout block in the designer style the file already uses, and add it to `Controls` after `btnOK`. I wire its `Click` to the handler with `new EventHandler(...)`, matching how designer code is written here. The handler sits between the constructor and `Dispose`, with a short Japanese summary comment like the class header.

One layout edge case is worth knowing. The form is resizable, so if a user shrinks it far enough, the two bottom buttons could eventually overlap. That already happens today with the text box and the OK button at extreme sizes. Adding a minimum size would change existing window behavior, which goes beyond what this feature needs, so I leave it as is.

A test should show the dialog with a known exception and summary, click the copy button, and check that the clipboard text equals the summary, two CRLFs, and the text box content. A second case passes an empty summary and expects exactly the text box content. A third test checks that clicking OK still yields `DialogResult.OK`.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelvaTix.Omakasekun.Forms
@@ -18,6 +19,8 @@
         private Label message;
         private TextBox detail;
         private Button btnOK;
+        private Button btnCopy;
+        private ToolTip toolTip;
 
         public ExceptionForm(Exception ex, string message, string detail)
         {
@@ -30,6 +33,34 @@
             {
                 this.detail.Text += "\r\n\r\n" + detail;
             }
+        }
+
+        /// <summary>
+        /// メッセージと例外の内容をまとめてクリップボードにコピーする.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // 問い合わせ時に貼り付けやすいよう、メッセージと詳細を1つのテキストにまとめる
+            string text = this.detail.Text;
+            if (!string.IsNullOrEmpty(this.message.Text))
+            {
+                text = this.message.Text + "\r\n\r\n" + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中の場合など
+                MessageBox.Show(this, "クリップボードへのコピーに失敗しました。しばらくしてから再度お試しください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.toolTip.Show("コピーしました。", this.btnCopy, 0, this.btnCopy.Height, 1500);
+            this.btnOK.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +77,9 @@
             this.message = new Label();
             this.detail = new TextBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // message
@@ -79,6 +113,18 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(14, 226);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(150, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "クリップボードにコピー(&C)";
+            this.toolTip.SetToolTip(this.btnCopy, "エラーメッセージと詳細をまとめてクリップボードにコピーします。");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // ExceptionForm
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +132,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 261);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.detail);
             this.Controls.Add(this.message);
             this.MinimizeBox = false;
